Every one-shot plays at exactly the pitch it was built with, every time. A volley of shots, a chain of impacts or a burst of clicks sounds like one sample copied over and over, which is noticeable in busy turns. Often-repeated effects should get a small random pitch spread on each play, while musical cues such as the fanfares and the gong keep their written pitch. Code should be able to change the spread for a sound, and the spread should be easy to switch off entirely, for example for tests or for players who find it distracting.

Play takes the first idle player from the pool of ten, or voice 0 when all are busy, assigns `_sounds[name]` as its stream and calls Play. Nothing about the player changes between calls, so a given name always sounds the same. The buffers themselves are fixed, built once from a seeded Random. That is deliberate: the comment on `_random` says the fixed seed makes every noise-based sound come out the same on every run. The repetition therefore comes from the playback side, and that is where it should be fixed. I don't want to build several variants of each buffer.

AudioStreamPlayer already has PitchScale, which changes pitch and speed together. For a noise burst or a shot, a few percent either way is exactly the variation a real repeated sound has, and it costs nothing. I will keep a per-name spread in a dictionary next to `_sounds`. On each Play I set the chosen voice's PitchScale to 1 plus a uniform offset in [-spread, spread). Names without an entry get 1. Setting 1 explicitly matters because the pool voices are shared across names. A voice that last played a pitched-down explosion would otherwise carry that pitch into the next fanfare.

The random offsets come from a new unseeded Random rather than from `_random`. All buffers are filled in _Ready before any Play, so drawing from `_random` later would not change the sounds today. Still, keeping generation and playback on separate generators means the seeded sequence is never touched by gameplay, and the fixed-seed comment stays true no matter when sounds are built. Playback variety has no reason to be reproducible, so an unseeded generator fits.

The spreads are set in _Ready right after the sounds are added, so they sit next to the names they refer to. Only the often-repeated effects get one: click 0.04, shot 0.08, rocket 0.06, impact 0.1, explosion 0.07 and mine_lay 0.05. The fanfares, turn, turn_gong and repair are left out. Their pitches are musical intervals or carefully tuned partials, and shifting them would make capture or victory sound out of tune. The loop names are left out as well. StartLoop and StartProjector use their own players, which I don't touch, so they keep PitchScale 1.

For callers I add two things. A public SetPitchVariation(name, spread) clamps the spread to 0..0.5, and a spread of 0 removes the entry. The upper clamp keeps PitchScale positive, because Godot needs a positive PitchScale; 0.5 already halves or stretches a sound by half, which is far more than anyone would want. A public VaryPitch property defaults to true and, when false, makes Play use 1 for every name without losing the table. A test can switch it off to get deterministic playback. An options screen could bind to it much as the lobby screen already binds to LinearVolume.

Now some examples. Today Play("shot") always plays at pitch 1. With the change, if NextSingle returns 0.75, the offset is 0.75·2−1 = 0.5, times 0.08 gives 0.04, so PitchScale is 1.04. Over many plays the shot ranges over [0.92, 1.08). Play("capture") has no entry, so it plays at exactly 1 just as now. With VaryPitch set to false, Play("shot") also gets 1. After SetPitchVariation("shot", 0.9f) the stored spread is 0.5, so the lowest possible pitch is 0.5, never zero or negative.

Because pitch also changes speed, a 0.28 s shot at 1.08 lasts about 0.26 s. That is harmless for one-shots and only slightly frees pool voices sooner or later. Play still indexes `_sounds[name]` before setting the pitch, so an unknown name still throws as before. The order of Count, voice choice and Play is unchanged, and PlayCounts behaves the same. SetPitchVariation accepts any name without checking Has. Setting a spread for a name that is never played is inert.

A test should check a few things. With VaryPitch off, every voice ends at PitchScale 1. With it on, a name without a spread always yields 1, even on a voice that just played a varied name. Shot pitches stay inside [0.92, 1.08). SetPitchVariation clamps to 0.5 and removes entries at 0.

@@ -32,6 +32,19 @@
     /// The fixed seed makes every noise-based sound come out the same on every run.
     /// </summary>
     private readonly Random _random = new(5);
+    /// <summary>
+    /// Half-width of the random pitch spread per one-shot name; names without an entry always
+    /// play at their built pitch.
+    /// </summary>
+    private readonly Dictionary<string, float> _pitchVariation = new();
+    /// <summary>
+    /// Unseeded and separate from _random, so playback variety never disturbs the seeded sounds.
+    /// </summary>
+    private readonly Random _pitchRandom = new();
+    /// <summary>
+    /// When false, Play uses pitch 1 for every name; the spread table is kept.
+    /// </summary>
+    public bool VaryPitch { get; set; } = true;
     public Dictionary<string, int> PlayCounts { get; } = new();
 
     public override void _Ready()
@@ -70,6 +83,14 @@
         Add("move_drone", PropellerDrone(), true);
         Add("move_fpv", FpvDrone(), true);
         Add("move_ship", Ship(), true);
+        // Often repeated one-shots get a small pitch spread so a volley does not sound like one
+        // copied sample; fanfares, the gong and repair keep their tuned pitch.
+        _pitchVariation["click"] = 0.04f;
+        _pitchVariation["shot"] = 0.08f;
+        _pitchVariation["rocket"] = 0.06f;
+        _pitchVariation["impact"] = 0.1f;
+        _pitchVariation["explosion"] = 0.07f;
+        _pitchVariation["mine_lay"] = 0.05f;
     }
 
     /// <summary>
@@ -92,6 +113,11 @@
         // The name must have been registered in _Ready; Has lets callers check first, since the
         // dictionary throws on an unknown key.
         voice.Stream = _sounds[name];
+        // Pool voices are shared by every name, so the pitch is set on each play; names without a
+        // spread, or every name while VaryPitch is off, play at 1.
+        voice.PitchScale = VaryPitch && _pitchVariation.TryGetValue(name, out float spread)
+            ? 1f + (_pitchRandom.NextSingle() * 2f - 1f) * spread
+            : 1f;
         voice.Play();
     }
 
@@ -120,6 +146,22 @@
         _projector.Stop();
     }
     public bool Has(string name) => _sounds.ContainsKey(name);
+
+    /// <summary>
+    /// Sets the random pitch spread Play uses for a name, clamped to 0..0.5 so the pitch stays
+    /// positive; 0 removes the spread.
+    /// </summary>
+    public void SetPitchVariation(string name, float spread)
+    {
+        spread = Mathf.Clamp(spread, 0f, 0.5f);
+        if (spread <= 0f)
+        {
+            _pitchVariation.Remove(name);
+            return;
+        }
+
+        _pitchVariation[name] = spread;
+    }
 
     private void Count(string name)
     {
